The recent-files menu treats history entries as different whenever their text differs, even when only the casing of the path differs. Because Windows paths ignore case, the same estimate can show up several times in the menu, and reopening it under other casing adds another copy instead of moving it to the top. Entries that name the same file should count as one entry.

MaakMruLijst first fills `historie` from the stored values, skipping empty and invalid entries. It then moves `filenaam` to the front. That step uses `historie.IndexOf(filenaam)`, an exact ordinal match. When no exact match exists, the name is added as a new entry and the last entry is dropped only if the cap is passed. Nothing at load time collapses entries that refer to the same file. So "BC:\Werk\a.xtb" and "BC:\WERK\A.xtb" can both survive, and each becomes its own menu item. Paths depend on what the open service hands back, so casing can easily vary between sessions. The menu is rebuilt from `historie`, and SchrijfHistorie writes back the menu keys, so the duplicates also persist across restarts.

I want one notion of "same entry" that both collapsing and move-to-front use. I'll add a small static lookup that returns the position of the first entry naming the same file, or -1 if there is none. The one-character prefix has to match exactly, because 'B' selects the TRBegroting label and anything else means a reference. An estimate and a reference with the same path are not the same history item. The rest is compared with StringComparison.OrdinalIgnoreCase. One option is to switch the whole comparison to a case-insensitive comparer. I won't, because that would blur the prefix. Deduplicating separately in both load loops would mean changing the SQL and the file-based branch identically. A single pass after loading keeps the change in one spot and covers both stores.

The collapsing pass walks the list backwards. Any entry whose first match lies earlier gets removed, so the earliest occurrence stays, which is the most recent in MRU order. Removing at the current index never shifts the positions still to be visited. The pass only shrinks the list, so the comment that one removal suffices after insertion stays true. The move-to-front then uses the same lookup. The inserted `filenaam` replaces the old entry, so the newest casing wins. The example in the comment needs rewording, because it now refers to the lookup rather than IndexOf.

Take stored entries ["BC:\Werk\a.xtb", "BC:\WERK\A.xtb", "RC:\ref.xtb"] and filenaam "BC:\werk\a.xtb" with a cap of 10. Today IndexOf gives -1 and the insert makes four entries. Four is not above 10, so nothing is removed and the same file appears three times. With the change, collapsing leaves ["BC:\Werk\a.xtb", "RC:\ref.xtb"]. The lookup returns 0, and insert plus RemoveAt(1) yields ["BC:\werk\a.xtb", "RC:\ref.xtb"]. A second case: "RC:\x.xtb" and "BC:\x.xtb" both stay, since their prefixes differ.

MaakMruLijst(null) still skips the move-to-front but now also collapses duplicates. The next save therefore writes a cleaned list, and the stored format of the keys is unchanged. Casing-only duplicates probably also risk a key clash in the menu's item collection, and that goes away as well. A test should cover three things: casing-only duplicates collapse to the first one, differing prefixes are kept apart, and reopening a file under new casing moves it to the top without growing the list.

@@ -105,13 +105,23 @@
                 }
             }
 
-            // Moves filenaam to the front. For example, with [A,B,C] and filenaam B, IndexOf gives
-            // 1, the insert gives [B,A,B,C], and RemoveAt(2) drops the old B to leave [B,A,C]. A
-            // new name instead drops the last entry once the cap is passed. Because the loading
-            // loop never exceeds the cap, one removal is enough.
+            // Entries that name the same file with different path casing are collapsed, keeping
+            // the first (most recent) one. Walking backwards keeps earlier positions stable.
+            for (index = historie.Count - 1; index > 0; index--)
+            {
+                if (ZoekInHistorie(historie, historie[index]) < index)
+                {
+                    historie.RemoveAt(index);
+                }
+            }
+
+            // Moves filenaam to the front. For example, with [A,B,C] and filenaam B, the lookup
+            // gives 1, the insert gives [B,A,B,C], and RemoveAt(2) drops the old B to leave
+            // [B,A,C]. A new name instead drops the last entry once the cap is passed. Because the
+            // loading loop never exceeds the cap, one removal is enough.
             if (!string.IsNullOrEmpty(filenaam))
             {
-                index = historie.IndexOf(filenaam);
+                index = ZoekInHistorie(historie, filenaam);
                 historie.Insert(0, filenaam);
                 if (index >= 0)
                 {
@@ -139,6 +149,26 @@
             }
 
             mruListTool.SharedProps.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first history entry that refers to the same file as naam:
+        /// the one-character prefix must match exactly and the path is compared without regard to
+        /// casing. Returns -1 when there is no such entry.
+        /// </summary>
+        private static int ZoekInHistorie(List<string> historie, string naam)
+        {
+            for (int i = 0; i < historie.Count; i++)
+            {
+                string item = historie[i];
+                if (item.Length > 0 && naam.Length > 0 && item[0] == naam[0] &&
+                    string.Equals(item.Substring(1), naam.Substring(1), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
